The table tab decides whether a section and row position is valid in many separate places. Selecting, deselecting and resetting a row each spell out the same range test that the ordinary row lookup already performs, and the section title and row count queries repeat the section half of it, once in negated form. Anyone changing how positions are judged has to find and match every copy, and a missed one would make the views and the row actions disagree. We want that rule stated once and shared, with every result for valid and out-of-range positions staying as it is today.

A position in this tab is a section index into TableGroups plus a row index into that group. SelectRow, DeselectRow, ResetRow and GetData all carry the same long condition: TableGroups is not null, the section is at least 0 and below TableGroups.Length, and the row is at least 0 and below the group's Count. TitleOfSection carries the section part of it alongside its group field test, and RowsInSection carries the same part turned inside out, with "or" and reversed comparisons.

Nothing is wrong with the answers today; I read the six conditions and they agree. The weakness is that they agree only because each was written out carefully. GetData is already the lookup that returns a record or null, yet three methods beside it redo its work. If the shape of the sections ever changes, six conditions need the same change, and the negated one in RowsInSection is the easiest to get subtly wrong.

The row half is simple to settle. SelectRow clears SelectedRecord and then fills it if the position is valid, which is exactly what assigning the result of GetData does. DeselectRow does the same with a local that starts as null and is tested for null straight afterwards. ResetRow can fetch the record first and enter its block only when there is one. It still needs TableGroups[section] inside the callback for ResetRecord, and that stays safe, because GetData only returns a record when the section exists at that moment.

For the section half I want a small private predicate, HasSection, that answers whether an index points at a current section. I considered a helper that returns the Recordset itself, or null, so that RowsInSection could fall back to 0 with null operators. That reads nicely, but it merges two different cases: no such section, and a section whose entry is null. The present RowsInSection would fail on a null entry, whereas the other form would quietly report 0 rows. I doubt such an entry occurs in normal use, but a tidy-up should not decide that question, so a plain boolean is the better fit.

Order of evaluation matters in TitleOfSection. The present condition reaches Cell.GroupField only after the TableGroups checks pass, so with no sections it returns null without touching Cell. Putting HasSection first in the condition keeps that short circuit. GetData likewise has to ask HasSection before it reads TableGroups[section].Count, otherwise a bad section would index outside the array.

Take two groups holding 3 rows and 1 row. For SelectRow at section 1, row 0, the present condition holds, since 1 is below 2 and 0 is below 1, and SelectedRecord becomes the only record of the second group; through GetData it becomes the same record. At section 1, row 1, the row test compares 1 with a Count of 1 and fails, so SelectedRecord is null both ways and the method goes on to its null branch. RowsInSection(2) gives 0 today because 2 is not below the length, and HasSection(2) is false, so it gives 0 again. RowsInSection(0) gives 3 in both forms.

The one theoretical difference is a group that contains a null record at a valid row. ResetRow would currently enter its block with that null, and it would now skip the block and still return true. SelectRow and DeselectRow already treat a null record as no record, so this only brings ResetRow in line with them, and recordsets probably never hold nulls anyway. No public signature moves, so code that reaches a tab from the window, the page subclass or the map keeps compiling against the same members. The comment on GetData has to name its wider set of users, since it mentions only ExecuteIconAction.

A test should pin the boundaries with a grouped tab: the last valid row, one past it, a negative row, a negative section, and a section equal to the number of groups. For each it should compare GetData, SelectRow, DeselectRow and ResetRow, and check that RowsInSection gives 0 and TitleOfSection gives null for a missing section. The same queries with TableGroups null, plus an ungrouped tab whose title stays null, complete the set.

@@ -1162,12 +1162,7 @@
 		/// position is either shown through ShowRecord or only flagged Selected.
 		/// </summary>
 		public bool SelectRow(int section, int row, bool showRecord) {
-			SelectedRecord = null;
-
-			if(TableGroups != null && section >= 0 && section < TableGroups.Length && row >= 0 &&
-				row < TableGroups[section].Count) {
-				SelectedRecord = TableGroups[section][row];
-			}
+			SelectedRecord = GetData(section, row);
 
 			if(SelectedRecord == null) {
 				if(TableGroups != null) {
@@ -1189,12 +1184,7 @@
 		/// Out-of-range positions are ignored.
 		/// </summary>
 		public void DeselectRow(int section, int row) {
-			Record rec = null;
-
-			if(TableGroups != null && section >= 0 && section < TableGroups.Length && row >= 0 &&
-				row < TableGroups[section].Count) {
-				rec = TableGroups[section][row];
-			}
+			Record rec = GetData(section, row);
 
 			if(rec != null) {
 				rec.Selected = false;
@@ -1232,9 +1222,8 @@
 		/// reset and then refresh whichever view exists.
 		/// </summary>
 		public bool ResetRow(int section, int row) {
-			if(TableGroups != null && section >= 0 && section < TableGroups.Length && row >= 0 &&
-				row < TableGroups[section].Count) {
-				Record rec = TableGroups[section][row];
+			Record rec = GetData(section, row);
+			if(rec != null) {
 				MessageBox.Catch(() => {
 					ResetRecord(TabDef.Table, rec, TableGroups[section]);
 				});
@@ -1364,25 +1353,30 @@
 		/// Section titles exist only while a group field is set; an ungrouped section has none.
 		/// </summary>
 		public string TitleOfSection(int section) {
-			if(TableGroups != null && section >= 0 && section < TableGroups.Length && Cell.GroupField != null) {
+			if(HasSection(section) && Cell.GroupField != null) {
 				return TableGroups[section].GroupName;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// True when section is an index into the current TableGroups. It is false for every index
+		/// while TableGroups is null.
+		/// </summary>
+		private bool HasSection(int section) {
+			return TableGroups != null && section >= 0 && section < TableGroups.Length;
+		}
+
 		public int RowsInSection(int section) {
-			if(TableGroups == null || section < 0 || section >= TableGroups.Length) {
-				return 0;
-			}
-			return TableGroups[section].Count;
-		}
-
-		/// <summary>
-		/// Bounds-checked lookup, also used by ExecuteIconAction; invalid positions return null.
+			return HasSection(section) ? TableGroups[section].Count : 0;
+		}
+
+		/// <summary>
+		/// Bounds-checked lookup, also used by SelectRow, DeselectRow, ResetRow and
+		/// ExecuteIconAction; invalid positions return null.
 		/// </summary>
 		public Record GetData(int section, int row) {
-			if(TableGroups != null && section >= 0 && section < TableGroups.Length && row >= 0 &&
-				row < TableGroups[section].Count) {
+			if(HasSection(section) && row >= 0 && row < TableGroups[section].Count) {
 				return TableGroups[section][row];
 			}
 			return null;
